Saving an account link sends the relation tree to the database as XML, but nothing checks that the tree is well formed first. If a block names a parent block that is not in the list, the save fails with a bare NullReferenceException partway through. By then earlier items have already been rewritten in the caller's list, and the user id has been decrypted in place. A block that is its own parent, two blocks that point at each other, or a parent reference shared by several blocks is saved without complaint and yields a structure that cannot be a tree. Both save paths should reject such input up front, with a message that names the offending block, and leave the request untouched.

Both save paths, AddAccountLinkMaster and AddAccountLinkMasterForConfirmStructure, hand accountData.AccLinkDetails to GetXmlPath. GetXmlPath turns each item's block-based ParentId into the parent's AccountId and numbers unsaved relations from GetMaxAcLinkRelationId. The XML it returns is the whole structure as the stored procedure sees it. Whatever GetXmlPath accepts becomes the saved link.

GetXmlPath has no notion of a valid tree. For each item it takes the first entry whose BlockId equals the item's ParentId. When ParentId is not -1 it writes resultM.AccountId into item.ParentId. If no block matches, resultM is null and the dereference throws a NullReferenceException. That message says nothing about which block was wrong. The comment above the lookup admits this: any ParentId other than -1 must match some BlockId, or resultM is null.

That failure also happens late. The foreach mutates items as it goes, so every item before the broken one already carries an AccountId in ParentId and may have a new AcLinkRelationId. In AddAccountLinkMaster the failure comes after accountData.AccLink.UserId has been decrypted in place and after the name check has run. GetMaxAcLinkRelationId, which probably queries the database, has run too. A caller that inspects or retries the request gets a half-rewritten object.

Worse, some broken inputs do not fail at all. A block whose ParentId equals its own BlockId finds itself, and its ParentId becomes its own AccountId. Two blocks that name each other as parents both resolve, and the XML records a loop. When two blocks share a BlockId and a child refers to it, FirstOrDefault quietly picks whichever comes first. All of these reach AddUpdateAccountLinkMaster and are stored as if they were trees.

What I want is one check that reads the list exactly as the caller sent it and changes nothing. It should throw an ArgumentException naming the block at fault, and it should run before anything else happens. A private method in this class fits, since building the relation tree for these procedures is this class's job. I will call it ValidateAccLinkRelationTree.

The obvious shortcut is a null check on resultM inside the existing loop. That only covers the missing-parent case, and it still fires after earlier items were mutated. It cannot see loops at all: once a ParentId has been rewritten to an AccountId, the block structure is gone. AccountIds may also legitimately repeat across rows, since GetAcccountMasterLink spreads one balance over every relation row sharing an account number. For the same reason, checking in the procedure on the rewritten XML would be too late, because the block references no longer exist there. The check has to read the original block-based ParentIds, so it must come before the mutation.

The rules, for every item whose ParentId is not -1, are these. ParentId must not equal the item's own BlockId. Exactly one item in the list must carry that BlockId: zero means a missing parent and more than one means an ambiguous parent. Following ParentIds upward from any item must reach -1. I deliberately leave several cases alone. Several roots are allowed, because nothing in this class says a structure has a single top. Repeated AccountIds are allowed for the reason above. Duplicate BlockIds that no child refers to are allowed, since they do not change what GetXmlPath produces. An empty list still serializes to an empty rows element.

For loops, I walk upward from each item, counting steps. Once the first pass has guaranteed that every parent exists and is unique, each step has a single next item. In a real tree the path from any item to a root has fewer edges than the list has items. If the count exceeds accList.Count, the walk has repeated a block, so the item sits on or under a loop. Counting steps avoids a visited set, which would depend on how AccountRelation compares for equality. The lookups use the same Where-style comparison the file already uses, so I make no assumption about the exact type of BlockId. The lists are the size of a drawn structure, so repeated scans cost nothing worth noting.

I call the check at the top of GetXmlPath, before GetMaxAcLinkRelationId, because GetXmlPath is public and should never emit a broken tree. I also call it at the start of both save methods, right after the start log and before the UserId is decrypted or the name check runs. There a rejected request leaves the caller's object untouched and costs no database round trip. Running it twice on a small list is cheap. Inside GetXmlPath, the lookup comment changes to say a unique parent is guaranteed. The other comments change to mention the up-front check: the header, the two save summaries, GetXmlPath's summary and the note beside p_XMLData.

Take items A {BlockId 1, ParentId -1, AccountId 100} and B {BlockId 2, ParentId 9, AccountId 200}. Today AddAccountLinkMaster decrypts the UserId and runs the name check. It then enters GetXmlPath, reads the maximum id, serializes A and throws a NullReferenceException on B. The catch logs it and rethrows. With the new lines it throws an ArgumentException reading "Account link block 2 refers to parent block 9, which is not part of the structure." This happens before any decryption, query or mutation, and the catch still logs it through logerrors.

Now take A {BlockId 1, ParentId 2, AccountId 100} and B {BlockId 2, ParentId 1, AccountId 200}. Today A gets ParentId 200, B gets ParentId 100, and the procedure stores the loop. With the new lines the first pass is satisfied, since each parent exists once. The walk from block 1 then keeps alternating until it passes two steps, and it throws "Account link block 1 is part of a loop of parent links and never reaches a root block."

A null AccLinkDetails still fails with a NullReferenceException, because the check iterates the list with foreach just as GetXmlPath did. The difference is that it fails sooner. The difference a caller can notice on failure is the exception type and message for bad trees. In AddAccountLinkMaster, a rejected request also leaves AccLink.UserId encrypted, because decryption has not happened yet. Valid trees produce exactly the same XML, ids and reload as before.

Tests should cover a valid two-level tree producing the same XML as today. They should cover a missing parent, a self-parent, a two-block loop and a parent BlockId shared by two items, each rejected with its message. One test should confirm that after a rejection no ParentId or AcLinkRelationId in the list has changed. Another should show that unreferenced duplicate BlockIds and multiple roots are still accepted.

@@ -5,7 +5,9 @@
  * expects, runs it through ClsOracleDataBase.GetDataSet, and maps the returned cursors into model
  * objects. The two save methods pass the relation tree as XML built by GetXmlPath, then call
  * GetAcccountMasterLink to return the saved record. GetAcccountMasterLink reassigns `cmd` again,
- * which is harmless because the caller's procedure has already run by then.
+ * which is harmless because the caller's procedure has already run by then. Before either save
+ * touches the request or the database, the relation list is checked to be a tree; a broken tree
+ * fails with an ArgumentException that names the offending block and leaves the request as sent.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +137,9 @@
         /// <summary>
         /// Saves a new or edited account link. It works out the status to store and the comment
         /// history text, sends the header and the XML relation tree to AddUpdateAccountLinkMaster,
-        /// and returns the record reloaded by id with the procedure's message attached.
+        /// and returns the record reloaded by id with the procedure's message attached. The
+        /// relation tree is checked first, so a broken tree is rejected before the user id is
+        /// decrypted or the name check runs.
         /// </summary>
         public AccoutnLinkClass AddAccountLinkMaster(AccoutnLinkClass accountData)
         {
@@ -143,6 +147,10 @@
             {
 
                 CommanCls.informationLog("AccountMasterApiController", "AddAccountLinkMaster", "Funtion Start", "Step 2");
+
+                // Throws ArgumentException for a relation list that is not a tree; the catch below
+                // logs it before rethrowing.
+                this.ValidateAccLinkRelationTree(accountData.AccLinkDetails);
 
                 int newId = 0;
                 string message = string.Empty;
@@ -225,7 +233,7 @@
                 // new was typed, the stored old comment is sent instead of the request's Comments.
                 cmd.Parameters.Add("p_Comments", OracleDbType.Varchar2).Value = accLinkHistoryComment == "" ? accountData.AccLink.Oldcomment : accLinkHistoryComment;
                 // GetXmlPath rewrites ParentId and AcLinkRelationId on the AccLinkDetails items it
-                // serializes.
+                // serializes. The tree was already checked at the top of this method.
                 cmd.Parameters.Add("p_XMLData", OracleDbType.Clob).Value = this.GetXmlPath(accountData.AccLinkDetails);
                 cmd.Parameters.Add("p_UserId", OracleDbType.Int32).Value = Convert.ToInt32(accountData.AccLink.UserId);
                 cmd.Parameters.Add("p_StructureId", OracleDbType.Int32).Value = accountData.AccLink.StructorId;
@@ -258,12 +266,14 @@
         /// Saves through AddUpdateAccountLinkMasterForConfirmStructure. Unlike
         /// AddAccountLinkMaster, it does not default AclinkId, sends Comments as given (null
         /// becomes ""), sends no structure id, and passes the XML as Varchar2 rather than Clob.
+        /// Like it, it rejects a relation list that is not a tree before doing anything else.
         /// </summary>
         public AccoutnLinkClass AddAccountLinkMasterForConfirmStructure(AccoutnLinkClass accountData)
         {
             try
             {
                 CommanCls.informationLog("AccountMasterApiController", "AddAccountLinkMasterForConfirmStructure", "Funtion Start", "Step 2");
+                this.ValidateAccLinkRelationTree(accountData.AccLinkDetails);
                 int newId = 0;
                 string message = string.Empty;
                 string moduleName = "";
@@ -305,10 +315,14 @@
         /// <summary>
         /// Serializes the relation list into a &lt;rows&gt; XML string. It changes each ParentId
         /// from a block reference into the parent's AccountId, and gives unsaved items new relation
-        /// ids above the current maximum.
+        /// ids above the current maximum. A list that is not a tree throws ArgumentException before
+        /// any item is changed.
         /// </summary>
         public string GetXmlPath(List<AccountRelation> accList)
         {
+            // Checked before the maximum id is read and before any item is changed, so a rejected
+            // list is left exactly as the caller sent it.
+            this.ValidateAccLinkRelationTree(accList);
             StringBuilder strXML = new StringBuilder();
             strXML.Append("<rows>");
             int maxId = GetMaxAcLinkRelationId();
@@ -317,8 +331,8 @@
             // do not disturb later lookups.
             foreach (AccountRelation item in accList)
             {
-                // First item whose BlockId equals this item's ParentId. Any ParentId other than -1
-                // must match some BlockId, or resultM is null at the next step.
+                // The only item whose BlockId equals this item's ParentId; the check above
+                // guarantees exactly one exists whenever ParentId is not -1.
                 AccountRelation resultM = accList.Where(x => x.BlockId == item.ParentId).Select(x => x).FirstOrDefault();
 
                 if (item.ParentId != -1)
@@ -338,6 +352,53 @@
             }
             strXML.Append("</rows>");
             return strXML.ToString();
+        }
+        /// <summary>
+        /// Checks that the relation list forms a tree: every ParentId other than -1 must name
+        /// exactly one BlockId in the list, no item may be its own parent, and following ParentIds
+        /// upwards from any item must reach a root (-1) without looping. It reads the block-based
+        /// ParentIds and changes nothing, so it must run before GetXmlPath rewrites them. Several
+        /// roots, repeated AccountIds and unreferenced duplicate BlockIds are allowed.
+        /// </summary>
+        private void ValidateAccLinkRelationTree(List<AccountRelation> accList)
+        {
+            foreach (AccountRelation item in accList)
+            {
+                if (item.ParentId == -1)
+                {
+                    continue;
+                }
+                if (item.ParentId == item.BlockId)
+                {
+                    throw new ArgumentException("Account link block " + item.BlockId + " cannot be its own parent.");
+                }
+                int parentCount = accList.Count(x => x.BlockId == item.ParentId);
+                if (parentCount == 0)
+                {
+                    throw new ArgumentException("Account link block " + item.BlockId + " refers to parent block " + item.ParentId + ", which is not part of the structure.");
+                }
+                if (parentCount > 1)
+                {
+                    throw new ArgumentException("Account link block " + item.BlockId + " refers to parent block " + item.ParentId + ", which is used by " + parentCount + " blocks.");
+                }
+            }
+            // Every parent now exists and is unique, so a walk upwards either ends at a root or goes
+            // round a loop. A path to a root has fewer steps than the list has items, so a longer
+            // walk must have repeated a block.
+            foreach (AccountRelation item in accList)
+            {
+                AccountRelation current = item;
+                int steps = 0;
+                while (current.ParentId != -1)
+                {
+                    current = accList.First(x => x.BlockId == current.ParentId);
+                    steps++;
+                    if (steps > accList.Count)
+                    {
+                        throw new ArgumentException("Account link block " + item.BlockId + " is part of a loop of parent links and never reaches a root block.");
+                    }
+                }
+            }
         }
         /// <summary>
         /// Loads one account link, meaning the header row from `cur` and the relation rows from
